When printing, exporting or emailing a report goes wrong, the person at the screen is not properly told. A failed print or Excel export leaves only a console line. A failed email content step is swallowed, and the send then goes ahead with no email at all.

A failed print or export should raise an alert saying what did not work, with separate wording when the browser merely answers too late. An email must not be sent when its report cannot be read or is empty, and the popup should receive a clear reason. Trouble restoring the toolbar must not hide the first failure or abort finished work.

The three report actions share ExecuteWithHiddenDiv, which hides the toolbar, runs the action and shows the toolbar again. It also decides what happens to failures. An ApiException goes to the shared handler, and everything else becomes a console line starting with "JavaScript error: ". Its own comment says that callers never see a failure from the action. That is the root of the problem, because the callers have different needs once something breaks.

For Print and Excel the consequence is silence. Both do little but call scripts, so the likely failure is a script error, and that lands in the general catch. The user clicks, the toolbar disappears and returns, and nothing else happens. A console line helps a developer who goes looking for it, but not the person waiting for a spreadsheet.

For the email the consequence is worse. SendEmailWithXLSAsync starts with emailDTO set to null and fills it inside the hidden step. If HtmlToTable throws, the variable stays null, the exception is swallowed, and the next statement still calls SendSingleEmailWithAttachmentAsync. Whatever the repository makes of a null argument, the outcome says nothing about the real cause, which is that the report could not be read.

Take PageTitle at its default and let HtmlToTable throw an exception with the message "x". Today the console gets "JavaScript error: x" and the repository is called with null. With the new code the console gets "Reading the report for the email failed: x", the repository is not called, and the popup's callback fails with "The report could not be read, so the email was not sent." The original exception is kept as the inner one.

My first thought is to have the shared method return a bool and let the email code return early on false. That would be wrong here. The comment above the send says a failed send reaches the popup, which then shows the error instead of its success toast. A quiet early return would look like success to the popup, so the user would probably be told that an email went out when none did. The failure has to travel as an exception, by the same route a failed send already takes.

So I separate the two jobs. ExecuteWithHiddenDiv keeps the hiding and showing and lets the action's exception through. A new RunReportActionAsync wraps it for Print and Excel, where there is no popup to speak up, and turns a failure into an alert. The email path calls ExecuteWithHiddenDiv directly through ReadReportForEmailAsync and throws. Each caller gets the treatment that suits it, and the hiding logic exists only once.

For the alert I use ErrorBox, which already shows an "Alert" box with a single Ok button. Until now its comment describes it only as callable from JavaScript, so I extend that comment to say the component raises it too. The text comes from the caller: "The report could not be printed." or "The report could not be exported to Excel." The technical message stays in the console, since script error text means little to a user. An ApiException still goes to the shared handler, as it does now.

Printing has one trap. A script that opens a print dialog may well not return until the dialog is closed, and an interop call that outlives its time limit is cancelled. Today that is just another console line. With a plain alert, someone who lingers over printer settings could be told that printing failed while the pages are coming out. I therefore catch OperationCanceledException separately and say that the browser did not confirm in time and that the result should be checked before trying again. That is true of a slow export as well.

The opposite case is a browser that has gone away. JSDisconnectedException means there is nobody left to read an alert, so that one goes to the console only. It lives in Microsoft.JSInterop, which the file already imports, so no new using is needed.

The finally step has a weakness of its own. If ShowDivById throws there, its exception replaces whatever the action threw, and after a successful action it escapes from the click handler. Letting the action's exceptions through makes this matter more, because the email path now relies on the first exception surviving. ShowToolbarAsync catches the failure and writes it to the console. If the action itself succeeded, it also tells the user to reload the page, since the toolbar may still be hidden. If the action failed, that failure is the news, and a second box would only compete with it. When the toolbar cannot be restored after the report text has been read, the email still goes out, which is right because the content is complete.

The attachment has a quieter failure. HtmlToTable may return null or an empty string without throwing, and today that value goes straight into AttachmentRaw. With the default title the recipient would get "Report.xls" with nothing in it. Under the new lines the same null stops the send with "The report is empty, so the email was not sent." I treat whitespace alone the same way. A report that does contain markup passes through unchanged, so the attachment keeps its present form.

Moving the script call into its own method also simplifies the sending code. The email object is built after the content is known to be good, so emailDTO never has a null state. The brand id, subject, body, attachment name and type are composed from the same sources as before. GetReportEmail now runs after the toolbar is back rather than while it is hidden, which should make no difference, because it only needs the popup reference. If it throws, that reaches the popup too, instead of being swallowed.

One thing needs checking outside this code: whether the popup handles an InvalidOperationException the way it handles a failed send. The comment speaks of a failed send in general, so it probably does, but if it catches only ApiException the new messages would go past it. Nothing changes for the page that hosts the toolbar. Reports opens ReportContextMenu as a component, and I leave its parameters alone.

Tests should pin down the email path first: with HtmlToTable throwing, or returning null, the repository is never called, the callback throws the matching message, and _emailVisible is not cleared. For Print and Excel, a throwing script should raise exactly one alert with that action's text, a cancelled call should raise the other wording, and a disconnected one none. The last case is ShowDivById failing after a failed action, where the action's own error must be the one that comes out.

@@ -2,10 +2,11 @@
  * Renders a report toolbar with Print and Email buttons and an Export menu holding an Excel entry,
  * plus an email popup that sends the report as an .xls attachment. Print, Excel export and the
  * email content step each run inside ExecuteWithHiddenDiv. That method hides the toolbar's own
- * container, runs the script calls, and shows the container again even if they fail. The popup is
+ * container, runs the script calls, and shows the container again even if they fail. A failed print
+ * or export raises an alert, while a failed email content step stops the send. The popup is
  * reached through a captured component reference: the Email button opens it, and its Action
- * callback builds the email from the popup's fields and sends it. ErrorBox lets script code raise
- * an alert through the shared layout.
+ * callback builds the email from the popup's fields and sends it. ErrorBox lets this component and
+ * script code raise an alert through the shared layout.
  */
 using App_ConsoleDx.Components;
 using App_ConsoleDx.Components.Abstract;
@@ -125,7 +126,7 @@
 
     private async Task Print()
     {
-        await ExecuteWithHiddenDiv(async () =>
+        await RunReportActionAsync("The report could not be printed.", async () =>
         {
             await JSInterop.InvokeVoidAsync("addIframeToDiv", "iframe-div");
             await JSInterop.InvokeVoidAsync("printInvoke", "report-data");
@@ -134,7 +135,7 @@
 
     private async Task Excel()
     {
-        await ExecuteWithHiddenDiv(async () =>
+        await RunReportActionAsync("The report could not be exported to Excel.", async () =>
         {
             await JSInterop.InvokeVoidAsync("addIframeToDiv", "iframe-div");
             await JSInterop.InvokeVoidAsync("utlExportDivTablesToExcel", "report_tbl");
@@ -151,25 +152,21 @@
 
     private async Task SendEmailWithXLSAsync() 
     {
-        EmailDTO emailDTO = null;
-        await ExecuteWithHiddenDiv(async () =>
-        {
-            // The attachment content is the string the HtmlToTable script returns, sent unchanged.
-            // It is named after PageTitle plus ".xls", so the default title gives "Report.xls".
-            string attachmentRaw = await JSInterop.InvokeAsync<string>("HtmlToTable");
-            ReportEmail reportEmail = _emailPopupRef.GetReportEmail();
-            emailDTO = new()
-            {
-                FromBrandId = AppState.User.Brand?.BrandId ?? string.Empty,
-                DisplayName = "display name",
-                ToEmail = new string[] { reportEmail.EmailTo },
-                Subject = reportEmail.EmailSubject,
-                Body = reportEmail.Body,
-                AttachmentName = PageTitle + ".xls",
-                AttachmentRaw = attachmentRaw,
-                AttachmentType = "xls"
-            };
-        });
+        // The attachment content is the string the HtmlToTable script returns, sent unchanged.
+        // It is named after PageTitle plus ".xls", so the default title gives "Report.xls".
+        string attachmentRaw = await ReadReportForEmailAsync();
+        ReportEmail reportEmail = _emailPopupRef.GetReportEmail();
+        EmailDTO emailDTO = new()
+        {
+            FromBrandId = AppState.User.Brand?.BrandId ?? string.Empty,
+            DisplayName = "display name",
+            ToEmail = new string[] { reportEmail.EmailTo },
+            Subject = reportEmail.EmailSubject,
+            Body = reportEmail.Body,
+            AttachmentName = PageTitle + ".xls",
+            AttachmentRaw = attachmentRaw,
+            AttachmentType = "xls"
+        };
         // A failed send reaches the popup, which shows the error instead of its success toast and
         // stays open, since the next line is then skipped.
         await _emailRepo.SendSingleEmailWithAttachmentAsync(emailDTO);
@@ -177,34 +174,102 @@
     }
 
     /// <summary>
-    /// An ApiException goes to the shared handler, and any other exception is only written to the
-    /// console. Callers therefore never see a failure from the action. The finally step shows the
+    /// Every failure leaves here as an exception, so it reaches the popup like a failed send does
+    /// and no email goes out without its report.
+    /// </summary>
+    private async Task<string> ReadReportForEmailAsync()
+    {
+        string attachmentRaw = null;
+        try
+        {
+            await ExecuteWithHiddenDiv(async () =>
+            {
+                attachmentRaw = await JSInterop.InvokeAsync<string>("HtmlToTable");
+            });
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("Reading the report for the email failed: " + ex.Message);
+            throw new InvalidOperationException("The report could not be read, so the email was not sent.", ex);
+        }
+
+        if (string.IsNullOrWhiteSpace(attachmentRaw))
+            throw new InvalidOperationException("The report is empty, so the email was not sent.");
+        return attachmentRaw;
+    }
+
+    /// <summary>
+    /// Runs a toolbar action that has no popup to report its failure. An ApiException goes to the
+    /// shared handler, and other failures raise an alert while the details go to the console.
+    /// </summary>
+    private async Task RunReportActionAsync(string failureText, Func<Task> action)
+    {
+        try
+        {
+            await ExecuteWithHiddenDiv(action);
+        }
+        catch (ApiException ex)
+        {
+            apiExHandler.HandleApiException(ex);
+        }
+        catch (JSDisconnectedException ex)
+        {
+            // The browser is gone, so nobody is left to read an alert.
+            System.Console.WriteLine(failureText + " " + ex.Message);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // An open print dialog can outlast the script call, so this is no proof of a failure.
+            System.Console.WriteLine("JavaScript call timed out: " + ex.Message);
+            ErrorBox("The browser did not confirm in time that the report was finished. Check the result before trying again.");
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine(failureText + " " + ex.Message);
+            ErrorBox(failureText);
+        }
+    }
+
+    /// <summary>
+    /// Never throws for a failed script call, so it cannot replace an exception from the action.
+    /// </summary>
+    private async Task ShowToolbarAsync(bool tellUser)
+    {
+        try
+        {
+            await UIHelper.ShowDivById(JSInterop, "ignore-div");
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("The report toolbar could not be shown again: " + ex.Message);
+            if (tellUser && ex is not JSDisconnectedException)
+                ErrorBox("The report toolbar could not be shown again. Please reload the page.");
+        }
+    }
+
+    /// <summary>
+    /// Exceptions from the action pass through to the caller. The finally step tries to show the
     /// toolbar again in every case.
     /// </summary>
     private async Task ExecuteWithHiddenDiv(Func<Task> action)
     {
+        bool completed = false;
         try
         {
             await UIHelper.HideDivById(JSInterop, "ignore-div");
             await action();
-        }
-        catch (ApiException ex)
-        {
-            apiExHandler.HandleApiException(ex);
-        }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine("JavaScript error: " + ex.Message);
+            completed = true;
         }
         finally
         {
-            await UIHelper.ShowDivById(JSInterop, "ignore-div");
-        }
-    }
-
-    /// <summary>
-    /// Marked callable from JavaScript. It shows an "Alert" box whose single primary Ok button has
-    /// an empty callback, so pressing it runs no action of its own.
+            await ShowToolbarAsync(completed);
+        }
+    }
+
+    /// <summary>
+    /// Marked callable from JavaScript, and also raised by this component for its own failures. It
+    /// shows an "Alert" box whose single primary Ok button has an empty callback, so pressing it
+    /// runs no action of its own.
     /// </summary>
     [JSInvokable]
     public void ErrorBox(string text)
